A collapsed notice row always shows two lines of content, because that limit and the matching row height are fixed in the script. A layout with room for a longer preview, or one that wants a single line, cannot ask for it without changing code. Let the length of the collapsed preview be chosen per row, both in the inspector and from code at runtime. The background and click area must fit the lines actually shown, so that a longer preview does not spill out. Rows that choose nothing must look exactly as they do today, and expanded rows must not change.

The collapsed branch of UpdateContent is built entirely on constants. It sets contentLabel.maxLineCount to 2, sets the background's y scale to 105, puts the collider centre at the origin and gives the collider a height of 105. Nothing in that branch looks at how much text the label really shows, so the preview length is a property of the script and not of the row.

The expanded branch already knows how to size a row around its text. It lifts the line cap by setting maxLineCount to 0, reads relativeSize, takes the lines beyond two, clamps that at zero and multiplies by the label's y scale. The result is added to 105 for the background and the collider, and half of it moves the collider centre down. The arithmetic I need for a longer preview is therefore there, only tied to one state.

The obvious small step is to replace the literal 2 with a configurable number and stop. That is not enough: with a cap of four lines the label would draw four lines while the background and the collider stayed at 105, so the text would run out of its box and the lower part would not take clicks. The line count and the height have to move together, which means the collapsed branch needs the same growth rule as the expanded one.

Another way is to expose a collapsed height next to the line count and let whoever builds the prefab keep the two in step. I decide against it. It invites mismatched pairs, and it gives short notices the full tall box even when they hold one line. Measuring the label and growing by what it shows needs only one setting and follows the content, as the expanded state does now.

So I add a serialized integer with a default of 2 and a public property, CollapsedLineCount, over it. The field makes the choice available in the inspector, and the property lets code change it at runtime. Its setter calls UpdateContent, so that a new value is laid out straight away instead of waiting for the next toggle. Prefabs saved without this field should pick up the initializer, so existing rows stay at two lines.

The growth rule moves into a small private method, GetExtraHeight, which takes a number of lines and returns the height needed beyond the base. Both branches call it. For the expanded state this is the same calculation in the same order: lines minus two, clamped at zero, times the label's y scale. I leave the rest of that branch as it stands, including how it keeps the collider's x and z centre. The collapsed branch today zeroes the whole centre, so there I keep x and z at zero and let only y follow the extra height.

Take a notice of five lines with a label y scale of 20. Today the collapsed row shows two lines at a height of 105 with the collider centred at zero, and the expanded row is 3 × 20 + 105 = 165 high with its centre at -30. With the preview set to four lines, the collapsed row shows four of the five, the extra height is 2 × 20 = 40, the background and collider become 145 high and the centre moves to -20. Expanding it still gives 165 and -30.

Now take a notice of three lines with the same setting of four. The label is not cut, its measured size is three lines, and the collapsed row becomes 125 high with its centre at -10. It does not reserve room for a fourth line. Left at the default of two, the same notice collapses to two lines at 105, exactly as now, because two minus two leaves nothing to add.

That default deserves some care. The measured size is a float and may come out slightly above the whole number of lines, for instance if the font adds spacing between them. If I passed it on as it is, a default row could end up a little taller than 105, where the present code cannot deviate at all. I therefore limit the measured value to the chosen line count before asking for the extra height. With a count of two, the result is then zero whatever the label reports.

The other edge is a value of zero or less. The expanded branch uses a maxLineCount of 0 to mean unlimited, so a zero typed into the inspector would turn the collapsed row into one that shows everything. The property's getter raises anything below one to one, and the layout reads the property instead of the field, so the inspector and the setter are both covered. A count of one shows a single line, and the row stays at 105, since the base height is the smallest the row ever gets.

Some comments have to follow. The one on the collasped field says the content is capped at two lines until the first toggle, and the one in the collapsed branch says the height returns to 105 and the collider is re-centred at the origin. Both hold only for the default once the count can vary. The description at the top of the class also gains a mention of the new setting, and the worked example in the expanded branch stays but is worded around the extra height.

A test should first pin the default: a long notice collapses to two lines, a height of 105 and a collider centred at zero. Then, with a count of four, it should check the three-line and five-line cases above in both states, toggling back and forth so that a stale height would show. Setting the count on a row that is already collapsed should resize it at once, and a count of zero should behave like one. It is also worth checking by eye that the background's pivot lets it grow downwards, which it probably does, since the expanded state already depends on it.

@@ -2,9 +2,9 @@
  * Displays one expandable notice row built from an ad info entry. Init clears and then stores the
  * entry, and Refresh writes its title and content before UpdateContent lays out the row. Setting
  * Collasped, for example through ToggleCollapsed, resizes the background and box collider for the
- * collapsed or expanded state and repositions the parent grid. The first expansion marks the entry
- * read and updates the mail menu's unread count. OnOpen also marks the entry read and opens its
- * URL.
+ * collapsed or expanded state and repositions the parent grid. CollapsedLineCount sets how many
+ * content lines a collapsed row shows. The first expansion marks the entry read and updates the
+ * mail menu's unread count. OnOpen also marks the entry read and opens its URL.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,16 @@
     public UISlicedSprite backgroundTexture;
 
     /// <summary>
-    /// The row starts collapsed, so its content is capped at two lines until the first toggle.
+    /// The row starts collapsed, so its content is capped at CollapsedLineCount lines until the
+    /// first toggle.
     /// </summary>
     private bool collasped = true;
+
+    /// <summary>
+    /// Set in the inspector. Read it through CollapsedLineCount, which keeps it at one or more.
+    /// </summary>
+    [SerializeField]
+    private int collapsedLineCount = 2;
 
     private UIExpandableGrid grid;
 
@@ -58,6 +65,23 @@
                 this.grid = NGUITools.FindInParents<UIExpandableGrid>(base.gameObject);
             }
             return this.grid;
+        }
+    }
+
+    /// <summary>
+    /// The number of content lines shown while the row is collapsed. Values below one count as one,
+    /// because the label takes a maximum of zero lines as unlimited.
+    /// </summary>
+    public int CollapsedLineCount
+    {
+        get
+        {
+            return Mathf.Max(this.collapsedLineCount, 1);
+        }
+        set
+        {
+            this.collapsedLineCount = value;
+            this.UpdateContent();
         }
     }
 
@@ -104,25 +128,19 @@
         if (!collasped)
         {
             // When expanded, the label is given unlimited lines and the row grows by its lines
-            // beyond two. The height is 105 plus the extra lines times the label's y scale. For
-            // example, 5 lines at scale 20 give 3 × 20 + 105 = 165, and the collider centre moves
-            // down by half of the extra 60, to -30.
+            // beyond two. For example, 5 lines at scale 20 give an extra height of 3 × 20 = 60 and
+            // a row height of 165, and the collider centre moves down by half of the 60, to -30.
             contentLabel.maxLineCount = 0;
-            Vector2 relativeSize = this.contentLabel.relativeSize;
-            float extraLines = relativeSize.y - 2f;
-            float y = contentLabel.transform.localScale.y;
+            float extraHeight = this.GetExtraHeight(contentLabel.relativeSize.y);
             Vector3 localScale = backgroundTexture.transform.localScale;
-            // Content of two lines or fewer would give a negative extra height, so it is clamped
-            // to keep the collapsed height of 105.
-            extraLines = Mathf.Max(extraLines, 0f);
-            localScale.y = extraLines * y + 105f;
+            localScale.y = extraHeight + 105f;
             backgroundTexture.transform.localScale = localScale;
             Bounds bounds = base.collider.bounds;
             BoxCollider boxCollider = base.collider as BoxCollider;
             if (boxCollider != null)
             {
-                boxCollider.center = new Vector3(boxCollider.center.x, extraLines * y * -0.5f, boxCollider.center.z);
-                boxCollider.size = new Vector3(boxCollider.size.x, extraLines * y + 105f, boxCollider.size.z);
+                boxCollider.center = new Vector3(boxCollider.center.x, extraHeight * -0.5f, boxCollider.center.z);
+                boxCollider.size = new Vector3(boxCollider.size.x, extraHeight + 105f, boxCollider.size.z);
             }
             if (!info.hasRead)
             {
@@ -135,17 +153,20 @@
         }
         else
         {
-            // When collapsed, the content is capped at two lines, the height returns to 105 and
-            // the collider is re-centred at the origin.
-            contentLabel.maxLineCount = 2;
+            // When collapsed, the content is capped at CollapsedLineCount lines and the row grows
+            // only by the shown lines beyond two. The measured size is limited to the cap, so a
+            // cap of two always gives a height of 105 and a collider centred at the origin.
+            int lineCount = this.CollapsedLineCount;
+            contentLabel.maxLineCount = lineCount;
+            float extraHeight = this.GetExtraHeight(Mathf.Min(contentLabel.relativeSize.y, (float)lineCount));
             Vector3 localScale = this.backgroundTexture.transform.localScale;
-            localScale.y = 105f;
+            localScale.y = extraHeight + 105f;
             this.backgroundTexture.transform.localScale = localScale;
             BoxCollider boxCollider = base.collider as BoxCollider;
             if (boxCollider != null)
             {
-                boxCollider.center = Vector3.zero;
-                boxCollider.size = new Vector3(boxCollider.size.x, 105f, boxCollider.size.z);
+                boxCollider.center = new Vector3(0f, extraHeight * -0.5f, 0f);
+                boxCollider.size = new Vector3(boxCollider.size.x, extraHeight + 105f, boxCollider.size.z);
             }
         }
         NGUITools.SetActive(this.redPoint, !info.hasRead);
@@ -158,6 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the height that the given number of content lines needs beyond the base height of
+    /// 105. Two lines or fewer would give a negative value, so the extra lines are clamped to zero.
+    /// </summary>
+    private float GetExtraHeight(float lineCount)
+    {
+        float extraLines = Mathf.Max(lineCount - 2f, 0f);
+        return extraLines * this.contentLabel.transform.localScale.y;
+    }
+
     private void Reset()
     {
         this.info = null;
